Warnings about audio in a playlist archive are hard to act on. Exporting with a missing file names only the file, and repeats the same line for every row that uses it. A song that was exported without its file gives no warning when the archive is previewed. An audio entry that the zip reader itself rejects is reported on import without its file name. Each audio warning should name the file once and say which playlist rows use it, and whether as a guide, while staying short for long lists. What gets packed, counted and extracted must stay the same.

The audio warnings are the only text that tells somebody why a row will have no sound after an export or an import. Today they carry a file name at best. The person reading them is looking at a playlist, so the useful fact is the row: which position it has, and whether the file is the song itself or its guide.

The export side has a second awkwardness. `AddAudio` looks in `byLocal` first, but only a file that exists is stored there. A missing file returns null and leaves no trace, so the next row with the same path reaches `File.Exists` again and adds the same sentence again. Take a playlist where rows 1 and 3 play a missing intro.mp3 and row 4 uses it as a guide. The present lines give three identical warnings, "見つからない音源: intro.mp3", and none of them says where to look.

With the new lines that playlist gives one warning: "見つからない音源: intro.mp3 (1行目、3行目、4行目のガイド)". To get there, `byLocal` also remembers a miss, as a null value, so its value type becomes nullable. The lookup at the top of `AddAudio` then returns that null for every later row, which is the value those rows receive today. Nothing about which rows get an audio record changes.

I could collect the missing paths and write the warnings after the loop in `BuildExportPlan`. I prefer to write the warning at the first miss, because that keeps the warnings in the order in which the files are first met. The catch is that `plan.Manifest.Entries` is still being filled at that moment, so searching it would find only the rows up to the current one. `AddAudio` therefore receives the full `entries` list, whose positions are the same as those in the manifest.

Finding the rows is the same walk for export and import, but the paths compared differ. On export it is the local path of a song row or of a guide; on import it is the path inside the zip. I give one helper, `UsedBy`, two selectors, one for the song and one for the guide, and a short overload for the zip case. The export selector has to repeat the `Kind == "song"` condition, because only song rows pack their own audio. Without it a row of another kind with an equal local path would be blamed for a file it never asks for.

The comparison ignores case, matching the dictionary in `BuildExportPlan`. If one row says Intro.mp3 and another intro.mp3, both fall under the same key and both should appear in the one warning. A case-sensitive search would silently leave the second row out, which is worse than the repetition we have now. The file name shown is the spelling of the first row that asked for it.

Rows are named by position, counted from 1. I considered the entry's `Name`, but the comparison that matters here is by file, and I can't rely on every song row having a name worth showing. A position always exists and stays distinct when the same song is listed twice. A row that uses one file both as song and as guide gets two labels, because both uses lose their audio.

A file used by many rows could make a warning longer than a dialog can show comfortably. I stop after three uses and count the rest, so five song rows sharing a file give "1行目、2行目、3行目 ほか2か所" in the brackets. The counter says か所 and not 行, since a use may be a guide and one row may account for two. With exactly three uses there is no tail.

In `ReadPreview` the existing warning covers an audio record whose zip entry is absent. It keeps its opening words and its file name and gains the rows. There is a gap next to it, though: that loop goes over audio records, and a song whose file was missing at export has none, because `AddAudio` returned null for it. The archive is then previewed without a word about that song, although the sender was warned.

I close that gap with a second pass over song rows that have no audio path. For a row 2 whose file name is lost.mp3 the preview gives nothing today and "書庫に音源がない: lost.mp3 (2行目)" with the new lines. The wording is the same as for an absent entry, because to the person importing it is the same situation. The pass only adds warnings, so `AudioCount`, `AudioBytes` and `ExtractBytes` stay as they are. Two rows with the same file name share one line, and a row with no file name is skipped, since there is nothing to call it by. I leave guides without a record out of this pass: I have no file name for them that I trust to be in the archive.

On extraction, the hash check throws an `InvalidDataException` whose message names the file, and the catch puts `ex.Message` straight into the warnings. The same catch also receives exceptions of that type from the zip reader, when the entry's data can't be decoded. Their message comes from the library and doesn't mention our file, so the user gets a sentence about invalid data with no clue which song is affected.

I move the naming into the catch, where both causes meet. The hash check then states only its own reason, and the catch puts the file and its rows before whatever reason arrives. A mismatch for song.mp3 in row 2 reads "音源が壊れています: song.mp3" today and "音源が壊れています: song.mp3 (2行目): 目録のハッシュと一致しません" afterwards. Deleting the temporary file and continuing with the next entry stay as they are, and other exception types still go to the general catch and are rethrown.

Callers keep working without changes. The service builds a plan and passes it to `Export`, and both the user interface and the tool commands call `ReadPreview`; none of the public signatures move. The opening words and the file name remain at the start of each existing warning, so a check for those still holds. Anything comparing a whole warning for equality, or expecting an empty list for an archive with an unpacked song, would need adjusting, and that still has to be checked in the tests.

Tests should pin the shared missing file on export: one warning, all rows, the guide marked, and null audio on each of them. They should cover three uses against four, since the tail starts there, and two spellings of one path that differ only in case. On import I want a preview of an archive exported with a missing song, asserting the new warning and unchanged counts, and an extraction with a wrong hash, asserting that the warning has the file, the row and the reason.

@@ -64,6 +64,44 @@
     public static long AvailableBytes(string folder) =>
         new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))!).AvailableFreeSpace;
 
+    // ---- audio warnings ----
+
+    /// <summary>A warning names at most this many uses of a file and only counts the others.</summary>
+    const int MaxUsesInWarning = 3;
+
+    /// <summary>
+    /// The rows that use a file, in the form that follows its name in a warning:
+    /// " (1行目、4行目のガイド)". Rows are counted from 1. The two selectors give the path of a row's
+    /// song and guide, so local paths and zip paths are both served; null means no such use.
+    /// </summary>
+    static string UsedBy(IEnumerable<PlaylistArchiveEntry> entries, string path,
+        Func<PlaylistArchiveEntry, string?> song, Func<PlaylistArchiveEntry, string?> guide)
+    {
+        var uses = new List<string>();
+        int row = 0;
+        foreach (var entry in entries)
+        {
+            row++;
+            // A row that has the file as both song and guide is named for each.
+            if (string.Equals(song(entry), path, StringComparison.OrdinalIgnoreCase)) uses.Add($"{row}行目");
+            if (string.Equals(guide(entry), path, StringComparison.OrdinalIgnoreCase)) uses.Add($"{row}行目のガイド");
+        }
+        var text = string.Join("、", uses.Take(MaxUsesInWarning));
+        if (uses.Count > MaxUsesInWarning) text += $" ほか{uses.Count - MaxUsesInWarning}か所";
+        return " (" + text + ")";
+    }
+
+    /// <summary>The rows of a manifest that use an audio file of the archive.</summary>
+    static string UsedBy(PlaylistArchiveManifest manifest, PlaylistArchiveAudio audio) =>
+        UsedBy(manifest.Entries, audio.Path, e => e.Audio?.Path, e => e.Guide?.Audio?.Path);
+
+    /// <summary>
+    /// The file name of a song row that was exported without its audio, or null for any other row.
+    /// ReadManifest has put the archive's FileName into LocalPath.
+    /// </summary>
+    static string? UnpackedSong(PlaylistArchiveEntry entry) =>
+        entry.Kind == "song" && string.IsNullOrEmpty(entry.Audio?.Path) ? entry.LocalPath : null;
+
     // ---- export ----
 
     public static PlaylistArchiveExportPlan BuildExportPlan(string name, List<PlaylistArchiveEntry> entries,
@@ -71,17 +109,18 @@
     {
         var plan = new PlaylistArchiveExportPlan { ShiftLyrics = shiftLyrics, Manifest = new PlaylistArchiveManifest { Name = name } };
         // Keyed case-insensitively by local path, so a file used by several rows, or as both song
-        // and guide, is packed once and all those rows share one PlaylistArchiveAudio.
-        var byLocal = new Dictionary<string, PlaylistArchiveAudio>(StringComparer.OrdinalIgnoreCase);
+        // and guide, is packed once and all those rows share one PlaylistArchiveAudio. A missing
+        // file is kept as null, so it is warned about once.
+        var byLocal = new Dictionary<string, PlaylistArchiveAudio?>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in entries)
         {
             plan.Manifest.Entries.Add(entry);
             // Only song rows pack their own audio; a guide and lyrics are picked up for a row of
             // any kind.
             if (entry.Kind == "song" && !string.IsNullOrEmpty(entry.LocalPath))
-                entry.Audio = AddAudio(plan, entry.LocalPath, byLocal);
+                entry.Audio = AddAudio(plan, entries, entry.LocalPath, byLocal);
             if (entry.Guide != null && !string.IsNullOrEmpty(entry.Guide.LocalPath))
-                entry.Guide.Audio = AddAudio(plan, entry.Guide.LocalPath, byLocal);
+                entry.Guide.Audio = AddAudio(plan, entries, entry.Guide.LocalPath, byLocal);
             var songKey = SongKey(entry);
             // Lyrics may be read from another key (LyricsSourceKey), but they are stored under
             // this row's own song key, so import writes them back for this song.
@@ -98,15 +137,19 @@
         return plan;
     }
 
-    static PlaylistArchiveAudio? AddAudio(PlaylistArchiveExportPlan plan, string localPath, Dictionary<string, PlaylistArchiveAudio> byLocal)
-    {
-        // A repeated path returns the earlier record, so its size is added to AudioBytes once.
+    static PlaylistArchiveAudio? AddAudio(PlaylistArchiveExportPlan plan, List<PlaylistArchiveEntry> entries, string localPath,
+        Dictionary<string, PlaylistArchiveAudio?> byLocal)
+    {
+        // A repeated path returns the earlier result, so its size is added to AudioBytes once and
+        // a missing file gives one warning.
         if (byLocal.TryGetValue(localPath, out var known)) return known;
         if (!File.Exists(localPath))
         {
-            // A missing file leaves the row's Audio null and only adds a warning.
-            plan.Warnings.Add("見つからない音源: " + Path.GetFileName(localPath));
-            return null;
+            // A missing file leaves the row's Audio null and only adds a warning. The rows come
+            // from entries because the manifest is still being filled at this point.
+            plan.Warnings.Add("見つからない音源: " + Path.GetFileName(localPath)
+                + UsedBy(entries, localPath, e => e.Kind == "song" ? e.LocalPath : null, e => e.Guide?.LocalPath));
+            return byLocal[localPath] = null;
         }
         var size = new FileInfo(localPath).Length;
         var zipPath = AudioDir + Path.GetFileName(localPath);
@@ -257,7 +300,7 @@
             var entry = zip.GetEntry(audio.Path);
             if (entry == null)
             {
-                preview.Warnings.Add("書庫に音源がない: " + Path.GetFileName(audio.Path));
+                preview.Warnings.Add("書庫に音源がない: " + Path.GetFileName(audio.Path) + UsedBy(manifest, audio));
                 continue;
             }
             preview.AudioCount++;
@@ -266,6 +309,14 @@
             preview.UnresolvedCount++;
             preview.ExtractBytes += entry.Length;
             preview.MaxReferencedAudioBytes = Math.Max(preview.MaxReferencedAudioBytes, entry.Length);
+        }
+        // A song whose file was missing at export has no audio record, so the loop above never
+        // meets it; it gets the same warning here, once per file name.
+        foreach (var name in manifest.Entries.Select(e => UnpackedSong(e)).Where(n => !string.IsNullOrEmpty(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            preview.Warnings.Add("書庫に音源がない: " + Path.GetFileName(name)
+                + UsedBy(manifest.Entries, name!, UnpackedSong, _ => null));
         }
         foreach (var e in manifest.Entries.Where(e => e.Lyrics?.Text is { Length: > 0 }))
         {
@@ -330,14 +381,17 @@
                     }
                     var got = Convert.ToHexString(sha.GetHashAndReset());
                     if (!string.IsNullOrEmpty(audio.Sha256) && !string.Equals(got, audio.Sha256, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("音源が壊れています: " + Path.GetFileName(audio.Path));
+                        throw new InvalidDataException("目録のハッシュと一致しません");
                 }
                 File.Move(tmp, dest);
             }
             catch (InvalidDataException ex)
             {
                 File.Delete(tmp);
-                result.Warnings.Add(ex.Message);
+                // The zip reader throws this type too, with a message that names no file, so the
+                // file and its rows are put in front of the reason here for both.
+                result.Warnings.Add("音源が壊れています: " + Path.GetFileName(audio.Path) + UsedBy(manifest, audio)
+                    + ": " + ex.Message);
                 continue;
             }
             catch
